HashHelper.GetHashCode loses information for any character of 0x100 or above. Each 16-bit char is shifted by only 8 bits, so neighbouring chars overlap. Shifting by 24 also drops the top bits of every fourth char. As a result, "abcd" and "abc\u0164" hash the same, and so do "\u0100\0" and "\0\u0001". Strings in non-Latin scripts therefore collide far more often than they should.

The hash should use every bit of every char. Strings made only of chars below 0x100, including all plain ASCII, must keep exactly the hash they get today, because those values may already be stored or compared.

The hash packs four chars into each of the words a, b and c. The main loop does this as str[loop + 0] + (str[loop + 1] << 8) + (str[loop + 2] << 16) + (str[loop + 3] << 24), working in int. The tail switch does the same in uint, using (uint)str[loop+k] << shift. A char is 16 bits wide, but the shift steps are only 8 bits. So the high byte of each char lands on the low byte of the next char's slot and is added with carry. For the char in the 24-bit position, the high byte is pushed past bit 31 and lost. The existing comment in the loop even says the bits overlap and are summed with carries. It is presented as a fact, but it is the cause of the collisions.

A concrete case shows this. Take "abcd" and "abc\u0164". Both have length 4, so the loop is skipped and c gets 4 from the length. In the tail, 'd' adds 0x64000000 to a. For 0x164, (uint)0x164 << 24 wraps to 0x64000000 as well. Both strings reach the final mix with a = 0x9e3779b9 + 0x64636261, the same b and c = 4, so the hashes are identical. Overlap makes it worse: "\u0100\0" and "\0\u0001" both put 0x100 into a, with c = 2. Any two strings that differ only in the high byte of chars at positions 3, 7 and 11 of a block always collide.

The constraint that shapes the fix is that callers already depend on concrete values. The helper tests assert 1913349936u for "abcdefghijklmnopqrstuvwxy". Stored hashes for ordinary text may exist elsewhere. For chars at or below 0xFF the current packing is exact, because no char has bits above the lowest 8. So I keep that case exactly as it is. I change only strings that contain at least one char of 0x100 or above, since those are the ones being damaged.

My model is that the hash reads the string as a sequence of bytes. A narrow string, where every char is below 0x100, gives one byte per char, which is what the code does now. A wide string gives two bytes per char, low byte first, so each byte fills its own 8-bit slot and nothing overlaps or falls off. A new private ByteAt(str, index, wide) returns byte index of that sequence. In narrow mode it returns the char itself. In wide mode it returns (ch & 0xff) for even indices and (ch >> 8) for odd ones, where ch = str[index >> 1]. Before packing starts, one pass over the string decides wide, and len becomes str.Length * 2 for wide strings. The largest possible string length keeps that product inside int.

I considered always hashing the UTF-16 bytes. That is simpler, but it changes the hash of every ASCII string and breaks the value already pinned in tests. Another option is to shift by 16 per char and fit two chars per word. That also changes every existing result, and it halves how much text goes through each mix. The narrow/wide split is the only option I see that repairs the wide case and leaves the narrow case bit-for-bit the same.

The split creates one new collision risk that I must handle. A wide string whose high bytes are all zero past some point can produce the same folded words as a narrow string made of its bytes. This is because trailing zero bytes add nothing. Under the split alone, "\u0100\0" is wide with bytes 00 01 00 00, giving a = 0x9e3779b9 + 0x100. "\0\u0001" is narrow with bytes 00 01, giving the same a. Both add 2 to c as their char count, so they would still collide. To prevent this, a wide string seeds c with 0x9e3779b9 instead of 0. Narrow strings keep c = 0, so their values do not move. Now the first string reaches the final mix with c = 0x9e3779b9 + 2 and the second with c = 2, so a different triple goes into mix.

I keep c += (uint)str.Length as the char count, not the byte count. For narrow strings the two are equal, which keeps their values. For wide strings, the char count together with the different seed also helps separate them from narrow strings whose byte sequence happens to match. The comment above that line talks about "the total length" and "a 14-char string". I rewrite it to say the char count, so it stays true in both modes.

In the main loop, each of the three word updates becomes a sum of four ByteAt calls shifted by 0, 8, 16 and 24, all in uint. For narrow input this equals the current result. The old code adds ints and casts to uint inside unchecked. When a byte of 0x80 or more sits at shift 24, the int sum is negative, but it has the same 32 bits as the uint sum. So a is unchanged, and b and c too. For wide input each slot now holds exactly one byte.

The tail is where most of the work is. The current eleven-case switch reads str[loop+k] directly. Routing all 66 reads through ByteAt one by one would work, but it would copy the same shift pattern eleven times. I use a short loop over the 0 to 11 leftover bytes instead. Bytes 0 to 3 go into a at shifts 0 to 24, bytes 4 to 7 go into b the same way, and bytes 8 to 10 go into c at shifts 8, 16 and 24. Byte 8 starts at shift 8 because the char count occupies c's low bits. I check this against the current case 11, which adds str[loop+10] << 24, str[loop+9] << 16 and str[loop+8] << 8 to c, and the other cases likewise. The positions match, and addition order does not matter modulo 2^32. When len is 0 the loop does nothing, just as lengths 12, 24 and so on matched no case.

Several comments change meaning and need mending. The file header says the hash feeds "twelve characters per round". It now feeds twelve bytes per round, so the header has to describe the narrow/wide reading. The loop comment describing the overlap becomes a description of one byte per slot. The tail comment keeps its 14-char example, which is narrow. The comment on the final mix says a 12-char string is mixed twice. That is true only for narrow strings: a wide 12-char string is 24 bytes and goes through the loop twice. So the comment now speaks of a 12-byte sequence, such as a narrow 12-char string. I also add a line to the GetHashCode summary so callers know which strings keep their values.

Edge cases: null and empty strings still return 0 before any of this runs. Latin-1 chars such as 0xE9 stay narrow, because the test is str[i] > 0xff. A string of only chars below 0x100 therefore hashes exactly as today. A single char of 0x100 or above switches the whole string to wide mode, so adding one such char to an ASCII string changes its hash completely. That is expected. The extra pass that scans for a wide char stops at the first one it finds. For narrow strings it reads the whole string once more, which is an acceptable cost for a hash of this kind.

The unchecked block still covers everything. ByteAt returns uint, the shifts are on uint, and str.Length * 2 cannot overflow for any real string. GetMask and mix stay as they are, so every current assertion still holds. That includes 0u for null and empty input, the inequality between "abcdefghijklm" and "abcdefghijkXm", and 1913349936u for the 25-char alphabet string.

Tests should pin down three things. First, the existing ASCII value stays at 1913349936u, and a Latin-1 string keeps its current hash. Second, "abcd" and "abc\u0164" now hash differently. Third, "\u0100\0" and "\0\u0001" now hash differently. A wide string longer than twelve chars, where the main loop runs in wide mode, is also worth a case. For example, two such strings that differ only in the high byte of a char in the first block should hash differently.

@@ -1,9 +1,11 @@
 /*
- * Computes a 32-bit hash of a string's characters and supplies bit masks. The hash feeds the
- * string twelve characters per round into three unsigned words a, b and c, four characters per
- * word, and scrambles them with mix after each round. The 0 to 11 characters left over and the
- * total length are then added and mixed once more, and c is returned. Null and empty strings both
- * return 0 without any mixing. GetMask is separate and returns an int with its lowest n bits set.
+ * Computes a 32-bit hash of a string's characters and supplies bit masks. The hash reads the
+ * string as a byte sequence: if every char is below 0x100 each char is one byte, otherwise each
+ * char gives two bytes, low byte first, so no bits of a char are dropped. It feeds twelve bytes
+ * per round into three unsigned words a, b and c, four bytes per word, and scrambles them with
+ * mix after each round. The 0 to 11 bytes left over and the char count are then added and mixed
+ * once more, and c is returned. Null and empty strings both return 0 without any mixing. GetMask
+ * is separate and returns an int with its lowest n bits set.
  */
 namespace Alpha
 {
@@ -27,6 +29,20 @@
             c = c - a; c = c - b; c = c ^ (b >> 15);
         }
 
+        /// <summary>
+        /// Returns byte index of the string's byte sequence. A narrow string gives each char as
+        /// one byte; a wide string gives each char as its low byte and then its high byte.
+        /// </summary>
+        private static uint ByteAt(string str, int index, bool wide)
+        {
+            if (!wide)
+                return str[index];
+            char ch = str[index >> 1];
+            if ((index & 1) == 0)
+                return (uint)(ch & 0xff);
+            return (uint)(ch >> 8);
+        }
+
         public static int GetMask(int length)
         {
             // Lengths 1 to 32 are valid; any other length returns -1 before the table is read.
@@ -47,7 +63,9 @@
 
         /// <summary>
         /// A call written str.GetHashCode() binds to string's own instance method, which returns
-        /// int, so this hash is reached as HashHelper.GetHashCode(str).
+        /// int, so this hash is reached as HashHelper.GetHashCode(str). A string whose chars are
+        /// all below 0x100 is hashed one byte per char; any wider char makes every char count as
+        /// two bytes, so high bytes take part in the hash.
         /// </summary>
         public static uint GetHashCode(this string str)
         {
@@ -62,125 +80,60 @@
                 int len, loop;
                 uint a, b, c;
 
-                len = str.Length;
+                // A string with any char above 0xff is read as two bytes per char; all other
+                // strings keep one byte per char.
+                bool wide = false;
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (str[i] > 0xff)
+                    {
+                        wide = true;
+                        break;
+                    }
+                }
+
+                len = wide ? str.Length * 2 : str.Length;
                 a = b = 0x9e3779b9;
-                c = 0;
+                // A wide string seeds c apart from a narrow one, so zero high bytes at its end
+                // cannot fold into the same words as the narrow string of its bytes.
+                c = wide ? 0x9e3779b9 : 0u;
                 loop = 0;
 
                 while (len >= 12)
                 {
-                    // Chars are shifted by 0, 8, 16 and 24 bits, with the lowest index in the
-                    // lowest position; a char is 16 bits wide, so neighbouring chars overlap and
-                    // their bits are summed with carries.
-                    a += (uint)(str[loop + 0] + (str[loop + 1] << 8) + (str[loop + 2] << 16) + (str[loop + 3] << 24));
-                    b += (uint)(str[loop + 4] + (str[loop + 5] << 8) + (str[loop + 6] << 16) + (str[loop + 7] << 24));
-                    c += (uint)(str[loop + 8] + (str[loop + 9] << 8) + (str[loop + 10] << 16) + (str[loop + 11] << 24));
+                    // Bytes are shifted by 0, 8, 16 and 24 bits, with the lowest index in the
+                    // lowest position; each byte fills its own eight bits, so nothing overlaps
+                    // and no bit is shifted out.
+                    a += ByteAt(str, loop + 0, wide) + (ByteAt(str, loop + 1, wide) << 8) + (ByteAt(str, loop + 2, wide) << 16) + (ByteAt(str, loop + 3, wide) << 24);
+                    b += ByteAt(str, loop + 4, wide) + (ByteAt(str, loop + 5, wide) << 8) + (ByteAt(str, loop + 6, wide) << 16) + (ByteAt(str, loop + 7, wide) << 24);
+                    c += ByteAt(str, loop + 8, wide) + (ByteAt(str, loop + 9, wide) << 8) + (ByteAt(str, loop + 10, wide) << 16) + (ByteAt(str, loop + 11, wide) << 24);
                     mix(ref a, ref b, ref c);
                     loop += 12;
                     len -= 12;
                 }
                 
-                // The total length goes into c's low bits, which is why leftover chars enter c
-                // only from shift 8 upward; a 14-char string adds 14 here.
+                // The char count, not the byte count, goes into c's low bits, which is why
+                // leftover bytes enter c only from shift 8 upward; a 14-char string adds 14 here
+                // whether it is read one or two bytes per char.
                 c += (uint)str.Length;
 
-                // len is now 0 to 11, and each case adds exactly the leftover chars from loop
-                // onward. For example, 14 chars leave len 2, which adds chars 12 and 13 to a;
-                // lengths 12, 24 and so on match no case.
-                switch (len)
+                // len is now 0 to 11 bytes. Leftover bytes 0 to 3 go into a at shifts 0 to 24,
+                // bytes 4 to 7 into b the same way, and bytes 8 to 10 into c at shifts 8 to 24.
+                // For example, 14 narrow chars leave len 2, which adds chars 12 and 13 to a;
+                // byte counts 12, 24 and so on add nothing here.
+                for (int i = 0; i < len; i++)
                 {
-                    case 11:
-                        c += (uint)str[loop+10] << 24;
-                        c += (uint)str[loop+9] << 16;
-                        c += (uint)str[loop+8] << 8;
-                        b += (uint)str[loop+7] << 24;
-                        b += (uint)str[loop+6] << 16;
-                        b += (uint)str[loop+5] << 8;
-                        b += str[loop+4];
-                        a += (uint)str[loop+3] << 24;
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 10:
-                        c += (uint)str[loop+9] << 16;
-                        c += (uint)str[loop+8] << 8;
-                        b += (uint)str[loop+7] << 24;
-                        b += (uint)str[loop+6] << 16;
-                        b += (uint)str[loop+5] << 8;
-                        b += str[loop+4];
-                        a += (uint)str[loop+3] << 24;
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 9:
-                        c += (uint)str[loop+8] << 8;
-                        b += (uint)str[loop+7] << 24;
-                        b += (uint)str[loop+6] << 16;
-                        b += (uint)str[loop+5] << 8;
-                        b += str[loop+4];
-                        a += (uint)str[loop+3] << 24;
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 8:
-                        b += (uint)str[loop+7] << 24;
-                        b += (uint)str[loop+6] << 16;
-                        b += (uint)str[loop+5] << 8;
-                        b += str[loop+4];
-                        a += (uint)str[loop+3] << 24;
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 7:
-                        b += (uint)str[loop+6] << 16;
-                        b += (uint)str[loop+5] << 8;
-                        b += str[loop+4];
-                        a += (uint)str[loop+3] << 24;
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 6:
-                        b += (uint)str[loop+5] << 8;
-                        b += str[loop+4];
-                        a += (uint)str[loop+3] << 24;
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 5:
-                        b += str[loop+4];
-                        a += (uint)str[loop+3] << 24;
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 4:
-                        a += (uint)str[loop+3] << 24;
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 3:
-                        a += (uint)str[loop+2] << 16;
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 2:
-                        a += (uint)str[loop+1] << 8;
-                        a += str[loop+0];
-                        break;
-                    case 1:
-                        a += str[loop+0];
-                        break;
+                    uint v = ByteAt(str, loop + i, wide);
+                    if (i < 4)
+                        a += v << (8 * i);
+                    else if (i < 8)
+                        b += v << (8 * (i - 4));
+                    else
+                        c += v << (8 * (i - 7));
                 }
 
-                // Runs even when nothing is left over, so a 12-char string is mixed twice, once in
-                // the loop and once here.
+                // Runs even when no byte is left over, so a 12-byte sequence, such as a narrow
+                // 12-char string, is mixed twice, once in the loop and once here.
                 mix(ref a, ref b, ref c);
 
                 return c;
